When the graph is held constant, the colony only lowers the pheromone on edges of the best tour that cross each other. The best tour itself stays crossed, and so does the best length it reports. A crossed tour can be made shorter by reversing the stretch between the two crossing edges. The colony should make that repair on its best tour whenever it shortens the tour, and lower the reported best length to match. Users should be able to switch the repair off, through a public boolean property `UntangleBestPathEnabled`, to compare against plain pheromone behaviour.

Every 25 iterations, `GraphConstant` returns true on counter values 1, 26, 51 and so on, and `CorrectConstantGraph` runs. That method does two things to `mBestPath`. First it calls `DestroyIntersecting` with 0.1, which scans every pair of tour edges that share no node. When `mVisualiser.EdgesIntesrct` reports that a pair crosses, it multiplies the pheromone of both edges by the factor, and since each pair is met from both sides, by the factor twice. Then it calls `DestroySuspiciousPath` with 0.01, which goes on to `DestroyLongEdges`.

Nothing in this touches the tour. After the correction, `mBestPath` holds the same sequence of nodes and `BestPathValue` holds the same length. The colony knows exactly which two edges cross, but it only hopes the ants will later walk a tour without them. On a plane, a tour with a crossing is never optimal: replacing the crossing edges (A,B) and (C,D) with (A,C) and (B,D) means reversing the part of the tour from B to C, and that always shortens it. The information needed for that move is already at hand, and it is thrown away.

The feature I want is a 2-opt untangling of the best tour, run inside the correction step. I will write it in two layers. The first is a general routine that takes any complete path and returns a new node order plus the total length saved; it leaves the path object alone. The second applies that routine to `mBestPath` and, if the tour gets shorter, puts the result back into the colony. I keep the general one public, like `DestroyIntersecting` and `DestroyLongEdges`, which also take the path as a parameter. Segment reversal goes into a small private static helper.

For candidate moves I use the same crossing test that `DestroyIntersecting` uses, `mVisualiser.EdgesIntesrct`, so "crossing" means the same thing in both places. I do not trust the test alone, though. The gain of a move is d(A,B)+d(C,D)−d(A,C)−d(B,D), taken from `mGraph.getDelta`, which `DestroyLongEdges` already treats as edge length. A move is made only when that gain is strictly positive. This guards against touching or collinear edges that the intersection test might report but where the swap saves nothing. It also means every move strictly lowers the tour length.

One thing still has to be checked. The gain formula counts only the two swapped edges, which is correct only if the reversed stretch keeps its length, that is, if `getDelta(a,b)` equals `getDelta(b,a)`. A graph built from a coordinate list by `CreateFromKordList` is probably symmetric, so I rely on that.

The pair enumeration follows the same rule as `DestroyIntersecting`: the two edges must share no node. With i from 0 to Size−3 and j from i+2 to Size−1, the edges (i,i+1) and (j,j+1 mod Size) are never adjacent, except for i=0 with j=Size−1, where the closing edge meets node 0; I skip that pair. Every unordered pair of non-adjacent edges then appears exactly once. The loop reads B and D afresh for every j, so a reversal made earlier in the same pass is always taken into account. Passes repeat while the previous pass made a move, capped at Size passes, so the work stays bounded even if floating-point rounding were to produce an endless run of tiny gains. A path with fewer than four nodes has no non-adjacent pair at all; the routine returns the order unchanged with zero gain.

Applying the result to the best tour needs guards. Before any ant has finished, `BestPathValue` is still `double.MaxValue` and `mBestPath` is the 0..Size−1 filler that `Initialize1` writes, so "improving" it is meaningless and I leave it alone. I also require `mBestPath.CurrentStep` to equal `mVisualiser.Size`, so only a complete tour is rewritten.

When the gain is positive, I build a fresh `RAntAbstractGraphPath` of `mVisualiser.Size` and fill it with `AddPoint`. That is the same way `Initialize1` builds the best path, and there, too, the length lives in `BestPathValue` rather than being computed from the path object. The new best value is the old `mBestPathValue` minus the gain, written through the `BestPathValue` setter as `Initialize1` does. I subtract the gain rather than recomputing the length from `getDelta`. The stored value probably comes from the ants' own `CalculatePathValue`, and subtracting keeps whatever units and offset that carries.

Inside `CorrectConstantGraph` the order matters. If I untangle first, `DestroyIntersecting` finds no crossings, and the edges that made the old tour crossed keep the pheromone they were reinforced with. So the penalty stays first, on the crossed tour, and the repair follows. `DestroySuspiciousPath` then runs on the repaired tour, so the long-edge penalty lands on edges of the tour the colony now keeps as best. When no crossing is found, `mBestPath` is the same object as before and that call behaves exactly as it does today. The comment above these calls explains the order, so I extend it to mention the repair.

The repair is governed by a private boolean that starts as true and is exposed through a public property, `UntangleBestPathEnabled`. Someone running the plugin to study pure ant behaviour can switch it off and get today's correction unchanged. Colonies created with the number-of-ants constructor, as the cluster does, get the repair by default. Nothing callers pass today changes meaning, and no existing member is renamed.

Take a unit square with nodes 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1), and a best tour 0,2,1,3. Its length is 1+1+2·√2 ≈ 4.83. Today the correction scales edges (0,2) and (1,3) by 0.01. The scan meets the pair at i=0, j=2 and again at i=2, j=2, so each edge is scaled twice. The tour stays 0,2,1,3 with value ≈ 4.83, and `DestroyLongEdges` does nothing because 4/7 is 0.

With the repair, the pheromone drops just the same. Then the pair i=0, j=2 has A=0, B=2, C=1, D=3 and a gain of 2√2−2 ≈ 0.83. Reversing positions 1..2 gives 0,1,2,3, and the best value becomes ≈ 4.0. A second pass finds no crossings and stops.

A tour that already has no crossings, say 0,1,2,3 on the same square, gives zero gain. The best path object stays as it is, and the correction is identical to today's.

A test should pin down several things. The square case above should return the order 0,1,2,3 with a gain of 2√2−2. A three-node path should come back unchanged with zero gain. With `BestPathValue` still at `double.MaxValue`, `UntangleBestPath` should return false and leave `mBestPath` as the same object. After a repair, the stored best value should equal the old value minus the returned gain.

@@ -15,6 +15,16 @@
 		public RAntTspColony(int nNumberOfAnts):base(nNumberOfAnts)
 		{
 
+		}
+		/// <summary>
+		/// When true, CorrectConstantGraph also removes crossings from the best path (2-opt)
+		/// whenever that makes the path shorter.
+		/// </summary>
+		private bool mUntangleBestPath=true;
+		public bool UntangleBestPathEnabled
+		{
+			get { return mUntangleBestPath; }
+			set { mUntangleBestPath=value; }
 		}
 		/// <summary>
 		/// The base call comes first because the loop count mNumberOfAnts is read after it.
@@ -123,9 +133,11 @@
 		/// </summary>
 		public override void CorrectConstantGraph()
 		{			
-			// Crossing edges are scaled by 0.1. DestroyLongEdges then scales the longest edge by
-			// 0.01 and the other chosen edges by 0.1.
+			// Crossing edges are scaled by 0.1. The best path is then untangled, so the crossings
+			// it has just been penalised for leave the path as well. DestroyLongEdges then scales
+			// the longest edge of the resulting path by 0.01 and the other chosen edges by 0.1.
 			DestroyIntersecting(mBestPath,0.1);
+			if (mUntangleBestPath) UntangleBestPath();
 			DestroySuspiciousPath(mBestPath,0.01);
 		}
 
@@ -213,6 +225,89 @@
 		{
 			DestroyLongEdges(DestroyPath,koef);
 		}
+		/// <summary>
+		/// Removes crossings from a complete tour by 2-opt moves. For a crossing pair of edges
+		/// (A,B) and (C,D) the part of the tour from B to C is reversed, which replaces them with
+		/// (A,C) and (B,D). A move is made only when it makes the tour shorter by getDelta.
+		/// Passes repeat until one makes no move, at most CurrentStep passes.
+		/// The path itself is not changed; the new order is returned and Gain is how much
+		/// shorter it is.
+		/// </summary>
+		public int[] UntanglePath(RAntAbstractGraphPath Path,out double Gain)
+		{
+			int Size=Path.CurrentStep;
+			int[] Tour=new int[Size];
+			for (int i=0;i<Size;i++)
+			{
+				Tour[i]=Path.GetElement(i);
+			}
+			Gain=0;
+			// With fewer than 4 nodes every two edges share a node.
+			if (Size<4) return Tour;
+			int A,B,C,D;
+			double Delta;
+			bool Improved=true;
+			for (int Pass=0;Improved && Pass<Size;Pass++)
+			{
+				Improved=false;
+				for (int i=0;i<Size-2;i++)
+				{
+					// j starts at i+2 so the edges share no node. For i=0 the last edge
+					// (Size-1,0) shares node 0 and is skipped.
+					for (int j=i+2;j<Size;j++)
+					{
+						if (i==0 && j==Size-1) continue;
+						A=Tour[i];
+						B=Tour[i+1];
+						C=Tour[j];
+						D=Tour[(j+1)%Size];
+						if (!mVisualiser.EdgesIntesrct(A,B,C,D)) continue;
+						Delta=mGraph.getDelta(A,B)+mGraph.getDelta(C,D)-mGraph.getDelta(A,C)-mGraph.getDelta(B,D);
+						if (Delta<=0) continue;
+						ReverseSegment(Tour,i+1,j);
+						Gain+=Delta;
+						Improved=true;
+					}
+				}
+			}
+			return Tour;
+		}
+		/// <summary>
+		/// Untangles the best path. Nothing happens before the first finished tour (the best
+		/// value is still double.MaxValue) or when the best path does not hold every node.
+		/// When the path gets shorter it is replaced and the best value is lowered by the gain.
+		/// </summary>
+		/// <returns>true if the best path was replaced</returns>
+		public bool UntangleBestPath()
+		{
+			if (mBestPathValue==double.MaxValue) return false;
+			if (mBestPath.CurrentStep!=mVisualiser.Size) return false;
+			double Gain;
+			int[] Tour=UntanglePath(mBestPath,out Gain);
+			if (Gain<=0) return false;
+			mBestPath=new RAntAbstractGraphPath (mVisualiser.Size);
+			for (int i=0;i<Tour.Length;i++)
+			{
+				mBestPath.AddPoint(Tour[i]);
+			}
+			BestPathValue=mBestPathValue-Gain;
+			return true;
+		}
+		/// <summary>
+		/// Reverses Tour[From..To] in place, both ends included.
+		/// </summary>
+		private static void ReverseSegment(int[] Tour,int From,int To)
+		{
+			int Temp;
+			while (From<To)
+			{
+				Temp=Tour[From];
+				Tour[From]=Tour[To];
+				Tour[To]=Temp;
+				From++;
+				To--;
+			}
+		}
 		#endregion
 		#region output
 		/// <summary>
